After sign-in, the server list is fetched with no waiting indicator. Whatever comes back is accepted, so a reply that names no server still opens the game entrance panel with nothing to pick, and the player gets no explanation. The server list step should behave like the sign-in step. The player should see that something is loading, and one unusable reply should not end the attempt. If there is still no server, the player should get the failure message and return to the login entrance. A usable list should open the panel as today.

The route to server selection has two network calls, and they are treated very differently. The sign-in call shows a loading popup, closes it when the reply arrives, and checks that the reply holds a code. If the code is empty, it shows a toast for 4 seconds, sends QuitGame and stops. The server list call has none of this: GetServerList builds a URL and hands it to LoadJson with OnGetServerListComplete as the callback.

That callback is where the real gap lies. It reads "servers" and "my_servers" from the reply, passes both straight to App.InitServerList and then opens UI/Login/GameEntrancePanel. Nothing between reading and opening asks whether any server arrived. A failed fetch, a reply without the key and a reply with an empty list all end in the same place as a good one.

The lack of a popup matters as well. Once sign-in succeeds, its popup closes and the second request starts with nothing on screen to show for it. With a stored login code there is no sign-in call, so the player sees no indicator at any point. On a slow connection that probably looks like a dead button and invites another tap, which would start another request.

Take a reply whose "servers" is an empty list. Under the present lines App.InitServerList receives that empty list and the entrance panel opens on it. Under the new lines the first such reply closes the popup and leaves one attempt, so the list is requested again behind a fresh popup. If the second reply is empty too, no attempts are left. The player gets the toast and QuitGame goes out, while InitServerList and OpenPanel are never reached.

Now take a reply with two entries in "servers" and nothing under "my_servers". The present lines pass both values on and open the panel, and the new lines do exactly the same after closing the popup. I deliberately put no condition on "my_servers". A player who has never joined a server plausibly has none, so rejecting that reply would lock out new players. The reverse case, entries in "my_servers" but none in "servers", counts as unusable, because the main list is what the player chooses from.

I settle on two requests in total. By this point sign-in has already succeeded, so sending the player back over one bad reply seems harsh, yet an open-ended loop would hold them behind a popup for as long as the service is down. Two is small enough that a genuinely empty list costs only one extra request. The remaining count travels as an argument instead of living in a field, so a command object that is used again cannot inherit a half-spent count from an earlier run.

The other shape I consider is one popup spanning both calls, opened before sign-in and closed when the list arrives. It avoids closing one popup and opening the next, but it spreads responsibility for closing over every exit of both callbacks, and an exception in either would leave the player stuck behind it. Letting each request open its own popup and close it as the first act of its callback matches what sign-in already does. The close and the reopening happen in the same call, so any flicker is probably negligible.

The two steps need different popup ids. Sign-in keeps "LoginGameLoading" in case something else refers to it, and the list gets an id of its own, so a reply closes only the popup of its own step. Both show the Login.LoginGameTips text, because that is the loading text this flow already uses and new wording would need entries in the language data.

The same reasoning applies to the failure message. Both steps now end in one shared exit that shows Login.LoginFailed for 4 seconds and sends QuitGame. The wording is slightly broad for a missing server list, but it is true from the player's side, since they did not get into the game. Sharing the exit also keeps the toast and the notification in the same order for both failures. A more specific text can come later, together with its translations.

GetServerList and its completion handler are static today, and the failure exit has to send a notification, so both become instance methods. That is safe here because the sign-in callback already calls SendNotification from inside its lambda and therefore already keeps the command alive until the reply comes. Neither method carries an access modifier, so they are private and no other class can depend on their signatures. Outside this class, the command is registered by type under the names PickServer and AnnounceRequest, and that needs no change.

When the list fails after a fresh sign-in, the code, account and name are already in the global record, because they are set before GetServerList is called. I leave them there, since the sign-in itself was valid. Unless the QuitGame handling clears them, which still has to be checked, the next PickServer can go straight to the list without signing in again.

One assumption carries over from the sign-in callback: that LoadJson delivers a Data object even when the request fails. Sign-in reads "code" from the reply without any check and treats an empty value as failure, so that is probably how it works, but it deserves confirmation. For the list I test for both a missing and an empty value, because Get probably returns null for an absent key. If the reply object itself were null, the handler would still throw as it does now, though only after the popup has closed, so the screen would not stay blocked.

Tests should drive the command with a stored code and a stubbed loader. A usable first reply should cause one request, one InitServerList and one panel. An empty reply followed by a usable one should cause two requests for the same account, one panel and no toast. Two empty replies should give exactly two requests, one toast, one QuitGame and no panel. Each case should also check that every popup opened is closed under the same id. An empty sign-in code should still produce the toast and QuitGame without any server list request.

@@ -3,16 +3,25 @@
  * fetches JSON from AnnounceURL and re-sends it as AnnounceResponse. Any other name runs sign-in:
  * if the global record has no LoginUserCode, the login API is called and the returned code,
  * account and name are stored before the server list is fetched. With a stored code the server
- * list is fetched at once, and the reply seeds App's server lists and opens the game entrance
- * panel.
+ * list is fetched at once. The fetch runs behind its own loading popup and is repeated when the
+ * reply names no server. A usable reply seeds App's server lists and opens the game entrance
+ * panel. If no attempt brings one, a toast is shown and the player returns to the login entrance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelbeRex.CYTERIA
 {
     public class PickServerCommand : TordeZo.SimpleCommand
     {
+        // Total number of server list requests made before the player is sent back to login.
+        const int ServerListAttempts = 2;
+
+        // One popup id per step, so that a reply closes only the popup of its own step.
+        const string LoginLoadingId = "LoginGameLoading";
+        const string ServerListLoadingId = "ServerListLoading";
+
         public PickServerCommand() { }
 
         public override void Execute(TordeZo.INotification notification)
@@ -66,20 +75,17 @@
                         // segment.
                         loginApi = string.Format("{0}&{1}", loginApi, App.GetServerTime().ToString("####"));
 
-                        // The loading popup carries an id so that the callback closes this popup.
-                        TordeZo.SingletonMono<PopupManager>.Instance.ShowLoading(TordeZo.Singleton<TordeZo.LanguageManager>.Instance.Get("Login.LoginGameTips"), id: "LoginGameLoading");
+                        ShowLoading(LoginLoadingId);
                         TordeZo.Singleton<TordeZo.ResourceManager>.Instance.LoadJson(loginApi, (jsonData) =>
                         {
-                            TordeZo.SingletonMono<PopupManager>.Instance.CloseLoading("LoginGameLoading");
+                            CloseLoading(LoginLoadingId);
 
                             userCode = jsonData.GetString("code").Trim();
                             userAccount = jsonData.GetString("account").Trim();
-                            // An empty code means sign-in failed. A toast shows for 4 seconds, and
-                            // QuitGame keeps it open while returning to the login entrance.
+                            // An empty code means sign-in failed.
                             if (string.IsNullOrEmpty(userCode))
                             {
-                                TordeZo.SingletonMono<PopupManager>.Instance.ShowToast(TordeZo.Singleton<TordeZo.LanguageManager>.Instance.Get("Login.LoginFailed"), closeDelay: 4f);
-                                SendNotification("QuitGame");
+                                ReturnToLogin();
                                 return;
                             }
 
@@ -92,31 +98,71 @@
                             globalRecord.Set("LoginUserAccount", userAccount);
                             globalRecord.Set("LoginUserName", userName);
 
-                            GetServerList(userAccount);
+                            GetServerList(userAccount, ServerListAttempts);
                         }, false);
                     }
                     else
                     {
-                        GetServerList(userAccount);
+                        GetServerList(userAccount, ServerListAttempts);
                     }
                     break;
             }
         }
 
-        static void GetServerList(string userAccount)
+        // The loading popup carries an id so that the callback closes this popup.
+        static void ShowLoading(string id)
+        {
+            var tips = TordeZo.Singleton<TordeZo.LanguageManager>.Instance.Get("Login.LoginGameTips");
+            TordeZo.SingletonMono<PopupManager>.Instance.ShowLoading(tips, id: id);
+        }
+
+        static void CloseLoading(string id)
+        {
+            TordeZo.SingletonMono<PopupManager>.Instance.CloseLoading(id);
+        }
+
+        // Shared exit for a failed sign-in and a failed server list. A toast shows for 4 seconds,
+        // and QuitGame keeps it open while returning to the login entrance.
+        void ReturnToLogin()
+        {
+            var message = TordeZo.Singleton<TordeZo.LanguageManager>.Instance.Get("Login.LoginFailed");
+            TordeZo.SingletonMono<PopupManager>.Instance.ShowToast(message, closeDelay: 4f);
+            SendNotification("QuitGame");
+        }
+
+        // attemptsLeft counts the request made here, so 1 means that no further one follows.
+        void GetServerList(string userAccount, int attemptsLeft)
         {
             // The account fills {0} of ServerListApi, and app_id is appended with '&', which
             // assumes the formatted template already carries a query string.
             var url = string.Format(App.GameConfig.GetString("ServerListApi"), userAccount.Trim()) + "&app_id=YOUR_APP_ID";
 
-            TordeZo.Singleton<TordeZo.ResourceManager>.Instance.LoadJson(url, OnGetServerListComplete, false);
+            ShowLoading(ServerListLoadingId);
+            TordeZo.Singleton<TordeZo.ResourceManager>.Instance.LoadJson(url, (jsonData) =>
+            {
+                CloseLoading(ServerListLoadingId);
+                OnGetServerListComplete(jsonData, userAccount, attemptsLeft - 1);
+            }, false);
         }
 
-        static void OnGetServerListComplete(TordeZo.Data jsonData)
+        void OnGetServerListComplete(TordeZo.Data jsonData, string userAccount, int attemptsLeft)
         {
+            var servers = jsonData.Get<List<TordeZo.IData>>("servers");
+
+            // Without any server there is nothing to pick, so the panel stays closed. my_servers is
+            // not checked, since a new player may have none.
+            if (servers == null || servers.Count == 0)
+            {
+                if (attemptsLeft > 0)
+                    GetServerList(userAccount, attemptsLeft);
+                else
+                    ReturnToLogin();
+                return;
+            }
+
             // Both lists are handed to App before the entrance panel opens, so the panel sees them
             // already set.
-            App.InitServerList(jsonData.Get<System.Collections.Generic.List<TordeZo.IData>>("servers"), jsonData.Get<System.Collections.Generic.List<TordeZo.IData>>("my_servers"));
+            App.InitServerList(servers, jsonData.Get<List<TordeZo.IData>>("my_servers"));
 
             TordeZo.SingletonMono<LuaManager>.Instance.OpenPanel("UI/Login/GameEntrancePanel", false, null, null, true);
         }
